The upload handler test says one batch carries both small files and the other carries the large file, but it only checks the first batch's size and file extensions. It never looks at the large-file batch, and it never checks which paths were sent. Both batches should be checked by their decoded source paths, independent of order.

The test collects every batch raised by `UploadFilesCompleteEvent` and asserts two batches. For the small files it only checks that one batch has length 2 and that both decoded names end with ".txt". The comment "One batch holds both .txt files, the other the large file" promises more than that. Nothing inspects the batch that should hold big.bin. Nothing proves the two .txt entries are different files, or that they are a.txt and b.txt from this run.

For example, suppose one batch decodes to ".../src/a.txt", ".../src/a.txt" and the other batch holds only ".../src/b.txt". Today that passes: the count is 2 and one batch has two ".txt" names. It should fail, because big.bin was never reported. Under the stronger check, the two-file batch must decode to exactly sArrSources[0] and sArrSources[1]. A one-file batch must also exist and decode to exactly sArrSources[2], the big.bin path. The duplicate case then fails on both counts.

The duplicate-check test already compares decoded names with the full source paths, so the event names are full paths in that handler. The upload event probably uses the same form. The order inside a batch is not something the test should depend on, so I want a small helper next to `sDecode`. It decodes every `sFileName` of a batch and sorts the result ordinally. Both batch checks go through it, and other tests can reuse it.

I keep the existing `Assert.Contains` check so nothing is loosened, and I add the exact checks after it. I use `List.Find` to pick each batch by length, with `Assert.NotNull` before comparing, so a missing batch fails with a clear message instead of a null dereference. LINQ is not imported, so the helper builds its array with a plain loop and `Array.Sort` with `StringComparer.Ordinal`. The expected small pair is written a.txt then b.txt. The two paths share the same folder and differ only at that letter, so that order is already ordinal.

@@ -90,6 +90,21 @@
         }
 
         /// <summary>
+        /// The decoded paths of a batch, sorted, so a check does not depend on the order the files
+        /// were handled.
+        /// </summary>
+        static string[] sArrDecodeSorted(UploadedFileInfo[] arrFiles)
+        {
+            string[] sArrPaths = new string[arrFiles.Length];
+            for (int i = 0; i < arrFiles.Length; i++)
+            {
+                sArrPaths[i] = sDecode(arrFiles[i].sFileName);
+            }
+            Array.Sort(sArrPaths, StringComparer.Ordinal);
+            return sArrPaths;
+        }
+
+        /// <summary>
         /// Seeds the storage: the files go through a one-shot Upload of a folder.
         /// </summary>
         static void vSeed(params string[] sArrSources)
@@ -144,6 +159,14 @@
             // One batch holds both .txt files, the other the large file.
             Assert.Equal(2, lstBatches.Count);
             Assert.Contains(lstBatches, b => b.Length == 2 && sDecode(b[0].sFileName).EndsWith(".txt") && sDecode(b[1].sFileName).EndsWith(".txt"));
+            // Each batch names exactly its own source paths; a.txt and b.txt share a folder, so
+            // they are already in sorted order.
+            UploadedFileInfo[] arrSmall = lstBatches.Find(b => b.Length == 2);
+            Assert.NotNull(arrSmall);
+            Assert.Equal(new[] { sArrSources[0], sArrSources[1] }, sArrDecodeSorted(arrSmall));
+            UploadedFileInfo[] arrBig = lstBatches.Find(b => b.Length == 1);
+            Assert.NotNull(arrBig);
+            Assert.Equal(new[] { sArrSources[2] }, sArrDecodeSorted(arrBig));
             foreach (string sSourcePath in sArrSources)
             {
                 Assert.Equal(File.ReadAllText(sSourcePath), File.ReadAllText(sStorage(sSourcePath)));
